The menu and lobby fans space their items by a fixed angle, so the arc widens with every extra item. With many entries the outer items slide far down the circle and tilt heavily, and a caller has no way to hold the fan to a chosen width. Let callers optionally give each of the four layout generators a maximum arc in degrees. A fan that would exceed it should close up evenly, and a selected layout must also stay within it, with items still in order. Calls that give no maximum must get exactly today's layouts.

The four layout generators each begin from a hard-coded angle between neighbours: 4 degrees for the main menu and 4.5 for the lobby. Nothing relates that angle to how many items there are, so the arc from first item to last is simply the step times one less than the count. That is pleasant for a handful of entries and gets steadily worse as the list grows.

Take the main menu rest layout with 20 items. The middle index is 9.5, so the first item lands at -38 degrees on the radius-20 circle. That puts it about 12.3 units left of the origin and 4.2 below it. The documented example shows the tilt running at one and a half times the arc angle, so this item also leans by 57 degrees. An entry in that state is probably hard to read and may well be off screen.

What I want is a limit on the arc, given by whoever asks for the layout, because the width that fits depends on the screen and not on this arithmetic. I express it in degrees between the first and last item, since every generator already works in degrees of arc. A limit in world units would need converting separately for the two radii and would say less about the tilt.

The limit is a trailing optional parameter, `_maxSpreadAngle`, with a default of 0 meaning no limit. Present callers pass only a count, or a count and a selected index, and those calls still compile as they stand. Changing the default steps or choosing a built-in maximum would alter layouts nobody asked to change, so I leave the decision entirely to the caller.

The step itself comes from one small helper, `limitItemAngle`. It returns the normal step when there is no limit or when fewer than two items exist, which also avoids dividing by zero for a single item. Otherwise it takes the smaller of the normal step and the limit divided by the number of gaps. The limit therefore only ever closes a fan up; a generous one never stretches a short menu to fill the space.

Going back to the 20 items with a limit of 40 degrees, the step becomes 40/19, about 2.105, and the first item sits at -20 degrees. That is roughly 6.8 units left and 1.2 down, with a tilt of 30 degrees. With 5 items and the same limit, 40/4 is 10, the helper keeps 4, and item 0 stays at -8 degrees with its +12 tilt.

The selected main menu layout needs more care. Each item other than the selection gets an extra push of 1.7 degrees divided by its distance from the selection. If I shrank only the step, that push would become large relative to it. At a step of 0.5, the nearest neighbour would sit 2.2 degrees from the selection and the next one only 1.85, so the two would swap places along the arc.

So the push shrinks by the same factor as the step, through `_perItemAngle / _defaultItemAngle`. At a step of 0.5 the push is 0.2125, which puts those neighbours at about 0.71 and 1.11 degrees, in the right order. The relation between step and push is then the same at every width, and the compressed selection looks like a smaller version of the normal one. Without a limit the factor is exactly 1, and the push is still 1.7.

Even a scaled push moves the end items past their rest positions, which would break the promise of the limit just when something is selected. I considered scaling all the computed angles down until they fit, but that would shift the selected item off its rest angle, and the documented behaviour is that it stays there. Instead, `limitSpreadAngle` holds each angle within half the limit on either side before the conversion to radians.

That clamp can only catch the first and last items. The item next to an end rests a full step further in, and its push is at most 1.7/4 of a step, so it never reaches the boundary. No two items can be squashed onto the same angle. The lobby's selected layout already keeps its first and last items at their rest angles, so an end item that holds still is familiar behaviour here.

Nine items with index 4 selected and a limit of 16 degrees show the whole path. Today items 0 to 3 go to about -16.43, -12.57, -8.85 and -5.7 degrees. Under the limit the step is 2 and the push 0.85, so items 1 to 3 go to about -6.28, -4.43 and -2.85. Item 0 would reach -8.21 and is held at -8. The right side mirrors this, and the selection stays at 0.

The clamp also matters when the step is not compressed at all. With 5 items, index 1 selected and a limit of 18, the step remains 4, because 18/4 is more than that. Item 0 would still go to -9.7, outside the 9 degrees allowed on its side, and is held at -9; item 4 at about 8.57 is untouched. Checking only whether the rest fan fits would miss this case.

The lobby generators need only the step. In the selected lobby layout the largest shift of 1.35 degrees is 0.3 of the 4.5 degree step, and it falls to nothing at the ends, which do not move. With 11 items, index 5 selected and a limit of 30, the step is 3 and item 4 goes to -3.72 degrees, against -5.58 without a limit. Radii, depth spacing and scale have no reason to change.

A test should pin the unlimited results of all four generators, including a count of 0 and 1, and confirm that a wide limit leaves the rest layouts alone. It should also check the nine-item and five-item cases, and assert for every selected index that x positions strictly increase and the end items stay within the limit. Callers need to pass the same limit to the rest and selected generators, otherwise the selected item jumps between the two; the comments say so.

@@ -4,7 +4,10 @@
  * circle whose zero-angle point is the local origin (0.4 higher when Util.NeedSafetyRegion is
  * set). Earlier items get a larger z. Each generator returns one TransformMetaData per item, in
  * index order. The *OriginalInfo variants give the evenly spaced rest layout, and the *Info
- * variants take a selected index and shift items around it.
+ * variants take a selected index and shift items around it. All four accept an optional maximum
+ * arc in degrees, measured from the first item to the last. A fan that would be wider gets
+ * smaller steps; 0 or less means no limit. Pass the same maximum to a menu's rest and selected
+ * layouts, or the selected item will not keep its rest angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +31,47 @@
 
 
 		/// <summary>
+		/// Step in degrees between neighbouring items. This is _perItemAngle, unless the whole fan
+		/// would then be wider than _maxSpreadAngle, in which case the maximum is shared evenly
+		/// between the gaps. A maximum never widens a fan. Example with a step of 4 and a maximum
+		/// of 16: 5 items keep 4 degrees, 9 items get 2.
+		/// </summary>
+		static float limitItemAngle(int _count, float _perItemAngle, float _maxSpreadAngle)
+		{
+			// With fewer than two items there is no gap to shrink, and none to divide by.
+			if (_maxSpreadAngle <= 0f || _count < 2)
+			{
+				return _perItemAngle;
+			}
+
+			return Mathf.Min(_perItemAngle, _maxSpreadAngle / (_count - 1));
+		}
+
+		/// <summary>
+		/// Holds one arc angle, in degrees, within half of _maxSpreadAngle on either side of the
+		/// middle. A maximum of 0 or less returns the angle unchanged.
+		/// </summary>
+		static float limitSpreadAngle(float _angle, float _maxSpreadAngle)
+		{
+			if (_maxSpreadAngle <= 0f)
+			{
+				return _angle;
+			}
+
+			float _halfSpread = _maxSpreadAngle / 2.0f;
+			return Mathf.Clamp(_angle, -_halfSpread, _halfSpread);
+		}
+
+		/// <summary>
 		/// Rest layout for the main menu: 4 degree steps on a radius of 20. Example with _count 5:
 		/// the middle index is 2, so item 0 gets offset -2, an arc angle of -8 degrees, z 0.8 and a
 		/// z rotation of +12 degrees. Item 2 sits at the origin with z 0.4. A _count of 0 or less
 		/// returns an empty list.
-		/// </summary>
-		public static List<TransformMetaData> generateMenuItemOriginalInfo(int _count)
+		/// A positive _maxSpreadAngle caps the arc from the first item to the last, and the tilts
+		/// shrink with the steps. Example with _count 9 and a maximum of 16: the steps are 2
+		/// degrees, so item 0 sits at -8 degrees with a z rotation of +12, not at -16 with +24.
+		/// </summary>
+		public static List<TransformMetaData> generateMenuItemOriginalInfo(int _count, float _maxSpreadAngle = 0f)
 		{
 			List<TransformMetaData> _originalDatas = new List<TransformMetaData>();
 
@@ -42,7 +80,7 @@
 		float _itemCenterIndex = (_count - 1) / 2.0f;
 
 			// 默认情况下，每个角度差是4度
-			float _perItemAngle = 4f;
+			float _perItemAngle = limitItemAngle(_count, 4f, _maxSpreadAngle);
 			float _itemScale = 1.1f;
 
 			// 中间的点是0， 然后两侧依次变化
@@ -87,8 +125,13 @@
 		/// 1.7/diff degrees, which pushes neighbours away, the nearest most. Example with _count 5
 		/// and _sel 1: the selection stays at -4 degrees, item 0 goes to -9.7, item 2 to 1.7, item
 		/// 3 to 4.85 and item 4 to about 8.57.
-		/// </summary>
-		public static List<TransformMetaData> generateMenuItemInfo(int _count, int _sel)
+		/// A positive _maxSpreadAngle caps the arc here too. The 1.7 shrinks by the same factor as
+		/// the steps, and an end item that would still be pushed past the maximum stops there.
+		/// Example with _count 9, _sel 4 and a maximum of 16: the steps are 2 degrees and the push
+		/// is 0.85/diff, so item 3 goes to -2.85, item 2 to about -4.43, item 1 to about -6.28, and
+		/// item 0 stops at -8.
+		/// </summary>
+		public static List<TransformMetaData> generateMenuItemInfo(int _count, int _sel, float _maxSpreadAngle = 0f)
 		{
 			List<TransformMetaData> _originalDatas = new List<TransformMetaData>();
 
@@ -99,8 +142,11 @@
 		float _zoomStateScaleValue = 1.1f;
 
 		// 默认情况下，每个角度差是4度
-		float _perItemAngle = 4f;
-		float _offSetV = 1.7f; // 额外加成
+		float _defaultItemAngle = 4f;
+		float _perItemAngle = limitItemAngle(_count, _defaultItemAngle, _maxSpreadAngle);
+		// The push must shrink with the step. At full size it would move the nearest neighbour
+		// past the next one once the step falls below 0.85 degrees.
+		float _offSetV = 1.7f * (_perItemAngle / _defaultItemAngle); // 额外加成
 		List<float> _calculateAngles = new List<float>();
 		while( _calculateAngles.Count != _count)
 		{
@@ -132,7 +178,11 @@
 
 		for(int _i = 0; _i < _calculateAngles.Count ; ++ _i)
 		{
-			_calculateAngles[_i] = _calculateAngles[_i]*0.0174527778f;
+			// Only the first and last items can reach the maximum: any other item rests at least
+			// one step further in, and the push is always smaller than a step.
+			float _limitedAngle = limitSpreadAngle(_calculateAngles[_i], _maxSpreadAngle);
+
+			_calculateAngles[_i] = _limitedAngle*0.0174527778f;
 		}
 
 		// 中间的点是0， 然后两侧依次变化
@@ -217,15 +267,18 @@
 		/// Rest layout for the lobby: 4.5 degree steps on a radius of 25, z steps of 0.06, scale
 		/// 0.8, and a tilt equal to the placement angle. Example with _count 3: items sit at -4.5,
 		/// 0 and 4.5 degrees with z 0.12, 0.06 and 0.
-		/// </summary>
-		public static List<TransformMetaData> generateLobbyMenuItemOriginalInfo(int _count)
+		/// A positive _maxSpreadAngle caps the arc from the first item to the last. Example with
+		/// _count 11 and a maximum of 30: the steps are 3 degrees, so the end items sit at -15 and
+		/// 15 degrees, not at -22.5 and 22.5.
+		/// </summary>
+		public static List<TransformMetaData> generateLobbyMenuItemOriginalInfo(int _count, float _maxSpreadAngle = 0f)
 		{
 			List<TransformMetaData> _originalDatas = new List<TransformMetaData>();
 
 			float _itemCenterIndex = (_count - 1) / 2.0f;
 
 			// 默认情况下，每个角度差是4.5度
-			float _perItemAngle = 4.5f;
+			float _perItemAngle = limitItemAngle(_count, 4.5f, _maxSpreadAngle);
 
 			// 中间的点是0， 然后两侧依次变化
 			for (int _i = 0; _i < _count; ++_i)
@@ -260,8 +313,12 @@
 		/// at the fixed ends. Example with _count 7 and _sel 3: items 1 and 2 move -0.45 and -0.9
 		/// degrees, and items 4 and 5 move +0.9 and +0.45. An out-of-range _sel throws nothing but
 		/// selects no item.
-		/// </summary>
-		public static List<TransformMetaData> generateLobbyMenuItemInfo(int _count, int _sel)
+		/// A positive _maxSpreadAngle caps the arc as in the rest layout. The largest shift is 0.3
+		/// of a step, so it shrinks with the steps, and the fixed ends keep the fan within the
+		/// maximum. Example with _count 11, _sel 5 and a maximum of 30: the steps are 3 degrees and
+		/// item 4 moves -0.72, from -3 to -3.72 degrees.
+		/// </summary>
+		public static List<TransformMetaData> generateLobbyMenuItemInfo(int _count, int _sel, float _maxSpreadAngle = 0f)
 		{
 			List<TransformMetaData> _originalDatas = new List<TransformMetaData>();
 
@@ -271,7 +328,7 @@
 
 			float _fixIndexFirst = 0;
 			float _fixIndexLast = _count - 1;
-			float _perItemAngle = 4.5f;
+			float _perItemAngle = limitItemAngle(_count, 4.5f, _maxSpreadAngle);
 			float _totalDeltaAngle = 0.3f;
 			float _deltaSizeAngle = 0.85600008f;
 
